Engine setup accepts broken tuning data without complaint. An rpm scale of zero, a maximum velocity at or below idle, a negative idle velocity, free-revving rates with the wrong sign, a non-finite torque curve scale, or torque curves for which no pedal position holds idle are all stored as they come, and the fault shows up later as NaN or odd behaviour far from its cause. Applying engine data or dynamic settings should instead fail straight away, with a message that says which engine, which value and what was expected. Valid data must give the same results as today.

The engine takes its tuning from a data asset and a set of upgrade levels, and at present it trusts both completely. ApplyData copies Deceleration, Acceleration, MaxVelocity and IdleVelocity straight into fields. ApplyDynamicSettings does the same with the two torque curve scales and then stores whatever GetControlPosition returns as the idle pedal position. SetRpmScale stores the scale and its inverse. None of these steps asks whether the number makes sense, so a mistake in an asset is only noticed once the simulation misbehaves.

The worst case is the rpm scale. SetRpmScale computes 1.0f / rpmScale, and in floating point a zero does not raise anything: the inverse becomes infinity. With engineData.RedLine at 100, a scale of 0 also gives a red line of 0. The comment there says every curve lookup divides rpm by the scale, so an infinite inverse reaches every torque value, and a zero rpm times infinity is NaN. Under the new lines the same scale of 0, on an engine whose id is 1, stops with "Engine 1: rpm scale is 0, but must be a finite number above 0." A scale of 1.2 passes the check and is stored exactly as before.

The idle pedal position has a similar hole. The formula documented on GetControlPosition is p = n / (n − m), with n the no-throttle torque and m the full-throttle torque. With −20 and 180 it gives 0.1, which is fine. With both at 0 it is 0 / 0, and NaN goes silently into _control.IdlePosition. With −20 and −5 it gives about 1.33, a pedal position that does not exist. In both bad cases the curves simply cannot hold the engine at idle, and that is what the message should say, together with the two torques that led to it.

The velocity limits fail more quietly. A MaxVelocity of 10 with an IdleVelocity of 12 is copied today without a word, and the range the engine is supposed to live in is empty. The result is probably an engine pinned at one speed, which looks like a gearbox or throttle problem to whoever is tuning it. With the check in place the asset is refused with both numbers in the text. I also refuse equal values, because they leave no range to rev through, and a negative idle velocity, because no engine turns backwards at idle.

Deceleration and Acceleration deserve a sign check for the same reason. They are the rates at zero and full pedal when the engine revs freely, so a deceleration typed as 50 instead of −50 makes the engine speed up with the pedal released. That is an easy slip, because the name invites a positive number. I allow zero on either side, since an engine that does not slow down or speed up on its own is odd but still well defined.

I throw rather than log or correct. Clamping a zero scale to some small number would hide the mistake and invent a tuning nobody chose. A warning would let the bad values through, and the NaN would still appear later. The file has no logging habit in these lines to follow either. ArgumentException fits because every fault comes from the data or settings handed in, and one exception type keeps it simple for anyone who wants to catch it. The unity of the message matters more than the type: each one starts with the engine's Id.

I keep the throwing out of GetControlPosition itself. It is a plain formula that takes any rpm, and other code in the assembly may call it and rely on getting a number back. So the range test sits in a small method used only when the idle position is set, and the comment on the formula says what comes back when no usable position exists. The comparison is written so that only a value from 0 to 1 inclusive is returned, which means NaN falls through to the exception without a separate test.

The boundaries need care so that unusual but usable data keeps working. A no-throttle torque of 0 with a full-throttle torque of 200 gives zero, possibly a negative zero, and that still satisfies the lower comparison. A full-throttle torque of exactly 0 with −20 at no throttle gives 1, and that is accepted as well. For the rpm scale, the check is written as a negated greater-than, so NaN is refused along with zero and negatives, and infinity is caught by math.isfinite.

Order matters when something is refused. SetRpmScale checks before it stores, so a rejected rpm level leaves the previous scale, inverse and red line in place. The asset limits are checked before any of the engine's own fields are copied, although the output shaft has already taken its data by then. The idle check can only run after the scales are stored, because it evaluates the curves through them, so a failure there leaves new scales beside the old idle position. I accept that, since the exception tells the caller the settings are unusable.

Two callers meet this. NativeCarDynamics calls Init and then ApplyData, so the Id is already assigned when a message needs it. Dynamics calls ApplyDynamicSettings again on its own, so a bad upgrade level can now raise an exception at that point too. Both calls are probably made from ordinary managed code, because ApplyData works from a data asset. That should still be checked, since interpolated messages are not something I want inside a Burst-compiled job.

I leave the red line alone. An asset may well place it above the maximum on purpose to mean that it is never reached, and refusing that would break data that works today. The torque curve scales are only required to be finite, not positive, because a negative scale may be a deliberate way to weaken a range.

Tests should pin down both sides. Rpm scales of 0, −1, NaN and infinity must each raise ArgumentException and leave the earlier scale untouched, while 1.2 must not. Idle 12 with maximum 10, and idle 12 with maximum 12, must be refused, and the text must contain both numbers. Curves giving 0 and 0 at idle must be refused, and −20 with 180 must still set an idle position of 0.1. A deceleration of 50 must fail, and 0 must pass.

@@ -6,6 +6,8 @@
  * NativeVehicleDynamics. PostSimulate samples rpm into a low-pass filter and toggles a
  * forced-limiter flag while gearbox efficiency stays low. Init must come before ApplyData, and
  * ApplyData sets the rpm scale that every curve lookup and velocity limit depends on.
+ * ApplyData and ApplyDynamicSettings throw an ArgumentException that names the engine id and the
+ * offending value when the data cannot describe a working engine.
  */
 using System;
 using Drasario.Common;
@@ -387,6 +389,9 @@
         internal void ApplyData(EngineMechanismData engineData, DynamicSettings settings)
         {
             _nativeShaftOutput.ApplyData(engineData.OutputShaftData);
+
+            // Checked before any of the engine's own limits are copied.
+            ValidateVelocityLimits(engineData);
 
             _deceleration = engineData.Deceleration;
             _acceleration = engineData.Acceleration;
@@ -420,12 +425,16 @@
         {
             // The rpm scale is set first, because IdleRpm and every curve lookup below read it.
             SetRpmScale(engineData.ParamsDataContainer.ComputeRpmScale(settings.EngineRpmLevel), engineData);
-            _lowRpmTorqueCurveScale = engineData.ParamsDataContainer.ComputeLowRpmTorqueCurveScale(settings.EngineLowRpmTorqueCurveLevel);
-            _highRpmTorqueCurveScale = engineData.ParamsDataContainer.ComputeHighRpmTorqueCurveScale(settings.EngineHighRpmTorqueCurveLevel);
+            _lowRpmTorqueCurveScale = RequireFinite(
+                engineData.ParamsDataContainer.ComputeLowRpmTorqueCurveScale(settings.EngineLowRpmTorqueCurveLevel),
+                "low-rpm torque curve scale");
+            _highRpmTorqueCurveScale = RequireFinite(
+                engineData.ParamsDataContainer.ComputeHighRpmTorqueCurveScale(settings.EngineHighRpmTorqueCurveLevel),
+                "high-rpm torque curve scale");
 
             // The idle position is the pedal position at which torque nets to zero at idle rpm
-            // (see GetControlPosition).
-            _control.IdlePosition = GetControlPosition(IdleRpm);
+            // (see GetControlPosition). Curves that allow no such position are rejected.
+            _control.IdlePosition = ComputeIdlePosition();
         }
 
         public void ApplyInputControllerData(in NativeInputControllers inputControllerData)
@@ -612,6 +621,14 @@
 
         private void SetRpmScale(float rpmScale, EngineMechanismData engineData)
         {
+            // Checked before anything is stored, so a rejected scale leaves the previous one in
+            // place. The negated comparison also catches NaN.
+            if (!(rpmScale > 0.0f) || !math.isfinite(rpmScale))
+            {
+                throw new ArgumentException(
+                    $"Engine {Id}: rpm scale is {rpmScale}, but must be a finite number above 0.");
+            }
+
             _rpmScale = rpmScale;
             // The inverse is cached because every curve lookup divides rpm by the scale.
             _invRpmScale = 1.0f / rpmScale;
@@ -718,7 +735,8 @@
 
         /// <summary>
         /// Solves lerp(n, m, p) = 0 for p, giving p = n / (n − m). Example: n = −20 and m = 180
-        /// give −20 / −200 = 0.1.
+        /// give −20 / −200 = 0.1. The result is NaN when both torques are 0, and lies outside 0 to 1
+        /// when full throttle still brakes, so it has to be checked before use as a pedal position.
         /// </summary>
         internal float GetControlPosition(float rpm)
         {
@@ -760,6 +778,52 @@
         {
             _torque = GetTorque();
             nativeDynamics.EngineTorque = _torque;
+        }
+
+        /// <summary>
+        /// Rejects limits that leave no range between idle and maximum velocity, and free-revving
+        /// rates whose sign would make the pedal work backwards.
+        /// </summary>
+        private void ValidateVelocityLimits(EngineMechanismData engineData)
+        {
+            var idleVelocity = RequireFinite(engineData.IdleVelocity, "idle velocity");
+            var maxVelocity = RequireFinite(engineData.MaxVelocity, "max velocity");
+            if (idleVelocity < 0.0f || maxVelocity <= idleVelocity)
+            {
+                throw new ArgumentException(
+                    $"Engine {Id}: idle velocity is {idleVelocity} and max velocity is {maxVelocity}, but idle must not be negative and max must be above idle.");
+            }
+
+            var deceleration = RequireFinite(engineData.Deceleration, "deceleration");
+            var acceleration = RequireFinite(engineData.Acceleration, "acceleration");
+            if (deceleration > 0.0f || acceleration < 0.0f)
+            {
+                throw new ArgumentException(
+                    $"Engine {Id}: deceleration is {deceleration} and acceleration is {acceleration}, but deceleration must not be positive and acceleration must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pedal position that holds idle, or throws when the torque curves allow none
+        /// between 0 and 1. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private float ComputeIdlePosition()
+        {
+            var idleRpm = IdleRpm;
+            var position = GetControlPosition(idleRpm);
+            if (position >= 0.0f && position <= 1.0f) return position;
+
+            var noThrottleTorque = GetNoThrottleTorqueFromCurve(idleRpm);
+            var maxThrottleTorque = GetMaxThrottleTorqueFromCurve(idleRpm);
+            throw new ArgumentException(
+                $"Engine {Id}: no pedal position between 0 and 1 holds idle at {idleRpm} rpm, where no-throttle torque is {noThrottleTorque} and full-throttle torque is {maxThrottleTorque}.");
+        }
+
+        private float RequireFinite(float value, string valueName)
+        {
+            if (math.isfinite(value)) return value;
+
+            throw new ArgumentException($"Engine {Id}: {valueName} is {value}, but must be a finite number.");
         }
 
         private MechanismIds _mechanismIds;
